The constructor describes the arm's six joints through five separate lists: positions, directions, speeds, lower limits and upper limits. Nothing ties the entries for one joint together, so correcting a joint means counting to the same position in each list, and a dropped or shifted number still compiles. The flange frame also only works if it is assigned after the positions. Please rework this so each joint's data is stated together in one place and the flange frame no longer depends on assignment order. Every published value must stay the same, and each robot instance must still own its arrays.

The constructor holds the joint data as five array literals: AxisCenter, AxisDirection, AxisSpeed, AxisRangeMin and AxisRangeMax. The only thing that makes them describe the same arm is position: index 3 in one list is meant to be the same joint as index 3 in the other four. To read joint 4 as a whole I have to find (25, 0, 895), then (-1, 0, 0), then 480, then -200 and 200, counting in each list. The comments help with a few joints, but they sit next to the numbers and cannot enforce anything.

The cause of the fragility is that each array literal is valid at any length. If someone deletes 480 from AxisSpeed by accident, the result is [300, 230, 330, 400, 625], which compiles without complaint. Joint 4 then reports 400, joint 5 reports 625, and index 5 is out of bounds for whoever reads it. Swapping two neighbouring limits is just as quiet. For a robot description, where these figures feed reach and limit decisions, a mismatch like that is the most likely editing mistake and the hardest to spot.

There is a second, smaller weakness in the same block. FlangeCS is built from AxisCenter[5], so it must come after the AxisCenter assignment, and a comment is all that protects that order. The property is still null before its assignment, so moving the flange line up would fail when an instance is created, not when the code is built. It would be better if the order did not matter at all.

I want one table with a row per joint, where a row carries the centre, the direction, the speed and both limits. A small private record struct, JointSpec, gives the row its shape, and a private static readonly array named Joints holds the six rows. The constructor then projects each column into the public property it belongs to. Since every row must supply all five values, leaving 480 out of the fourth row leaves four arguments for a five-parameter constructor, and the build stops there. A missing value can no longer shift the ones behind it.

I considered keeping the arrays and adding a length check in the constructor. That would catch a missing entry, but only at run time, and it would say nothing about two entries in the wrong order. It would also leave the reader counting positions. Turning the public properties themselves into a list of joints would be cleaner still, but they are the shape IRobotProperties code works with, so their names and types have to stay as they are. The table is therefore purely an internal source, and nothing outside the class needs to know about it.

The point that needs care is ownership. Today each construction evaluates the array literals afresh, so a caller that changes AxisSpeed[0] on one robot affects only that robot. A static table must not change this. Projecting with Select and ToArray allocates a new array on every construction, and the elements are floats or Vector3 values, which are copied. The table itself is never handed out, so no caller can reach it through a property. I state this in a comment, because replacing the projection with cached static arrays would look like a harmless saving and would quietly share state.

For the flange I read the centre straight from the last row with Joints[^1].Center. That yields (530, 0, 895), exactly what AxisCenter[5] holds now, and the two direction arguments (0, 0, -1) and (0, 1, 0) do not change. The static table is initialised before the constructor can read it, so the flange line may stand anywhere in the constructor body. The old warning about its position would then be false, so it goes away.

Taking joint 2 as a worked example, the present lists give centre (25, 0, 400), direction (0, -1, 0), speed 230 and limits -190 and 45. Its row carries those same five values, so index 1 of each property comes out the same. Joint 6 gives (530, 0, 895), (1, 0, 0), 625, -355 and 355 both ways. The whole-number literals convert to float in the row just as they do in the present lists, so there is no rounding to worry about.

The remaining pieces are small. The projection uses LINQ, so I import System.Linq explicitly instead of relying on project settings. The header comment says the data is parallel arrays, which would no longer describe where it lives, so it has to mention the table. The notes on the compact layout and on the notable joint ranges are still true and useful, and they belong beside the rows they explain.

A test should pin the outcome, not the mechanism. It should create an instance and compare all five arrays element by element with the present figures, including that each has six entries. It should compare FlangeCS with a frame built from (530, 0, 895) and the same two directions. Finally, it should create two instances, change an element of AxisSpeed and of AxisCenter on the first, and check that the second, and a third created afterwards, still hold 300 and (0, 0, 0) at index 0.

@@ -1,9 +1,11 @@
 /*
  * Gives IRobotProperties data for a small six-axis arm, with every value assigned in the
- * constructor. Positions, directions, speeds and joint limits are parallel arrays keyed by joint
- * index. The flange frame is built from the last axis point. AxisMap, ExternalAxes and
+ * constructor. Positions, directions, speeds and joint limits come from one table with a row per
+ * joint, and each instance copies them into its own arrays keyed by joint index. The flange frame
+ * is built from the last row of that table. AxisMap, ExternalAxes and
  * CellGeometry receive no value and are null on a new instance.
  */
+using System.Linq;
 using System.Numerics;
 using ZENTANOR.Core.Classes;
 using ZENTANOR.Core.Data;
@@ -23,41 +25,35 @@
     public string ShortName { get; set; } = string.Empty;
     public string Instance { get; set; } = string.Empty;
 
+    // One row per joint, from base to flange: centre, direction, speed, lower and upper limit.
+    // The layout is compact. Axis 2 sits 25 ahead and 400 up, axis 3 is 460 above it, and the
+    // last point lies 90 beyond index 4 (530 - 440). Axis 1 is limited to -170..170, axis 4 to
+    // -200..200, and axis 6 to the widest range, -355..355.
+    private static readonly JointSpec[] Joints =
+    [
+      new(new Vector3(0, 0, 0), new Vector3(0, 0, 1), 300, -170, 170),
+      new(new Vector3(25, 0, 400), new Vector3(0, -1, 0), 230, -190, 45),
+      new(new Vector3(25, 0, 860), new Vector3(0, -1, 0), 330, -120, 158),
+      new(new Vector3(25, 0, 895), new Vector3(-1, 0, 0), 480, -200, 200),
+      new(new Vector3(440, 0, 895), new Vector3(0, -1, 0), 400, -120, 120),
+      new(new Vector3(530, 0, 895), new Vector3(1, 0, 0), 625, -355, 355),
+    ];
+
     public LANDALIA_KR13R9003()
     {
       Name = "LANDALIA Agilus ultra KR13 R900-3";
       ShortName = "KR13 R900-3";
       Instance = "LANDALIA.LANDALIA_KR13R9003";
       KinematicsSolver = new LANDALIA_6DOF();
-      // The layout is compact. Axis 2 sits 25 ahead and 400 up, axis 3 is 460 above it, and the
-      // last point lies 90 beyond index 4 (530 - 440).
-      AxisCenter =
-      [
-        new Vector3(0, 0, 0),
-        new Vector3(25, 0, 400),
-        new Vector3(25, 0, 860),
-        new Vector3(25, 0, 895),
-        new Vector3(440, 0, 895),
-        new Vector3(530, 0, 895),
-      ];
-      AxisDirection =
-      [
-        new Vector3(0, 0, 1),
-        new Vector3(0, -1, 0),
-        new Vector3(0, -1, 0),
-        new Vector3(-1, 0, 0),
-        new Vector3(0, -1, 0),
-        new Vector3(1, 0, 0),
-      ];
-      AxisSpeed = [300, 230, 330, 480, 400, 625];
-      // Axis 1 is limited to -170..170, axis 4 to -200..200, and axis 6 to the widest range,
-      // -355..355.
-      AxisRangeMin = [-170, -190, -120, -200, -120, -355];
-      AxisRangeMax = [170, 45, 158, 200, 120, 355];
+      // The arrays are built anew here, so changing one instance never touches the shared table
+      // or another instance.
+      AxisCenter = Joints.Select(joint => joint.Center).ToArray();
+      AxisDirection = Joints.Select(joint => joint.Direction).ToArray();
+      AxisSpeed = Joints.Select(joint => joint.Speed).ToArray();
+      AxisRangeMin = Joints.Select(joint => joint.RangeMin).ToArray();
+      AxisRangeMax = Joints.Select(joint => joint.RangeMax).ToArray();
       RootCS = Matrix4x4.Identity;
-      // This depends on AxisCenter[5] already being set, so it has to stay below the AxisCenter
-      // assignment.
-      FlangeCS = new CoordinateSystem(AxisCenter[5], new(0, 0, -1), new(0, 1, 0));
+      FlangeCS = new CoordinateSystem(Joints[^1].Center, new(0, 0, -1), new(0, 1, 0));
       Geometry = Resources.LANDALIA_KR13R9003.FromBrotliJson<PolyMesh[]>();
       // Each instance gets its own dictionary holding one default Tool under key "0". Tools added
       // to one instance therefore do not appear in another.
@@ -87,5 +83,14 @@
     public int RedundancyIndex { get; set; }
     public static string StaticName { get; } = "LANDALIA Agilus ultra KR13 R900-3";
     public static string StaticShortName { get; } = "KR13 R900-3";
+
+    // Keeps all values of one joint together, so a row with a missing value does not compile.
+    private readonly record struct JointSpec(
+      Vector3 Center,
+      Vector3 Direction,
+      float Speed,
+      float RangeMin,
+      float RangeMax
+    );
   }
 }
